A tab element's tag joins its father's name and its first child's name with an underscore, but reading it back only works when the tag splits into exactly two parts. If either name contains an underscore, the tab silently keeps whatever name id it had. A link written for a tab with no usable child name ends in "_null", and reading "ORDER_null" sets the name id to the word "null".

Reading should recover the real child name whenever the father or the child makes it clear, and should never take the placeholder for a name. Written XML must stay exactly as it is.

The tag of a tab is written in two places, toXml and toXmlId, and both build it the same way: the father's element name, an underscore, then a second name. In toXml that second name is the first child's element name. The only place that takes the tag apart again is init, which splits on the underscore and calls setElementNameId with the second part when there are exactly two parts.

The cause of the problem is that the underscore is both the separator and a legal character inside the names being joined. Take a father named "SALES_ORDER" with a first child "LINE". The tag is "SALES_ORDER_LINE", the split gives three parts, the length test fails, and no name id is set. Nothing signals this; the tab just carries on with whatever it had before.

A smaller variant of the same fault involves trailing underscores. The Java split drops empty trailing parts, so "A_B_" comes out as "A" and "B" and passes the test. If the father is "A" and the child is "B_", the present code stores "B", which is not the child's name.

The other fault comes from the writer. When toXmlId has no suffix, String.valueOf turns the null into the text "null", so a father "ORDER" gives "ORDER_null". That splits neatly into two parts, and init stores "null" as if some child had that name. Once names with underscores are handled, leaving this alone would make it worse, because "SALES_ORDER_null" would start to yield "null" as well, where today it yields nothing. The two have to be dealt with together.

One tempting answer is to split at the last underscore. That gives "LINE" for "SALES_ORDER_LINE", but it gives "LINE" just as confidently when the father is "SALES" and the child is "ORDER_LINE". Splitting at the first underscore fails the other way round. The tag alone does not hold enough information, so any fixed rule trades one wrong answer for another. Changing the separator would remove the ambiguity, but it would alter the written format, and existing documents and whatever reads them probably depend on it.

What does settle the question is either of the two names that went into the tag. If the father is known and the tag starts with the father's name plus the separator, everything after that is the child's name. With father "SALES_ORDER" the result is "LINE"; with father "SALES" the same tag gives "ORDER_LINE". Both are right for their father, and no guess is involved.

If the father does not help, the element being read often does. toXml puts children under the tag, so the node name of the first child element can be compared with the end of the tag. A first child "LINE" under "SALES_ORDER_LINE" confirms "LINE". I have to be careful with references, though: a nested structure is written through its own toXmlId, and the tag of such a link is itself a joined name rather than the child's plain name. So a first element carrying an xlink:href attribute is not used as evidence.

Timing is the next concern. init is probably called from the base constructor, and whether the father is already set at that point still has to be checked. I don't want the fix to rest on that order. The tab therefore remembers a tag it could not resolve, and the constructor that receives both a father and an element tries again once the base constructor has finished. The field has no initialiser, and a C# initialiser would in any case run before the base constructor, so a value stored during base construction survives.

The constructor taking only an id and an element has no father to offer. For that case the first child added later is a sensible second chance, since the tag is named after the first child. addX3Element already computes the position, so I only look again when that position is 1. The index given to each child is the same as today.

For tags with a single underscore and a real name, the answer must not move. "ORDER_LINE" gives "LINE" today. With father "ORDER" the prefix route gives "LINE"; with a written child "LINE" the suffix route gives "LINE"; with neither, the two-part split still gives "LINE". There is only one way to cut such a tag, so all three agree. A tag such as "LINE" matches none of the routes, and the name id is left alone, as now.

For the placeholder, I keep the written text and teach the reader to recognise it. "ORDER_null" still comes out of toXmlId character for character, but reading it no longer calls setElementNameId. The price is that a child genuinely named "null" cannot be told apart from an absent one, and I prefer losing that unlikely name to inventing a false one. A child called "X_null" under a known father is still read whole, because the comparison is with the complete recovered name.

I also want the joining in one private helper used by both writers and by the prefix check, with the separator and placeholder as constants. The original bug is a reader and two writers each holding their own idea of the format, and this ties them together. toXml must keep its behaviour for a child whose name is null, where plain concatenation gives nothing after the underscore, so the placeholder is filled in only in toXmlId and not in the shared helper. The link attributes stay as they are, including the href's unbalanced parenthesis, which existing readers may already expect.

Other code in the program tests whether a father or a current value is a CX3StructureTab. Those type checks are untouched, since the class keeps its base, its interface and its public signatures. What such code could notice is a name id that is now filled in for longer tags, and one that no longer reads "null".

A test should pin down "SALES_ORDER_LINE" with father "SALES_ORDER" and with father "SALES", expecting "LINE" and "ORDER_LINE". It should read the same tag without a father, once with a written child "LINE" and once empty with "LINE" added afterwards. It should check that "ORDER_LINE" still gives "LINE" with no other help, that "ORDER_null" and "SALES_ORDER_null" leave the name id untouched, and that a first child which is a link is not used as evidence. Finally, the tags produced by toXml and toXmlId should be compared with their present text.

@@ -4,7 +4,9 @@
  * 1-based position as its index. toXml writes the children and turns nested structures into id
  * references through their toXmlId, while toXmlId writes a link to this node. TreeToXml passes the
  * tree walk straight through to the node children, and init reads the name id back from such an
- * underscore-joined tag name.
+ * underscore-joined tag name. As both names may hold underscores themselves, the father's name or the
+ * first child's name decides where the tag is cut; a tag that neither can settle yet is kept until the
+ * father or the first child is known.
  */
 using System;
 using com.lornetro.util;
@@ -20,6 +22,16 @@
 {
 	public class CX3StructureTab : CX3ElementNodeStructure, IX3Element
 	{
+		// Stands between the father's name and the child's name in every tag of a tab.
+		private const string TAG_SEPARATOR = "_";
+
+		// Written by toXmlId in place of the child's name when there is none to give.
+		private const string NO_CHILD_NAME = "null";
+
+		// The tag read by init as long as the child's name in it is not known, null otherwise. It has
+		// no initialiser because init may run while the base constructor is still at work.
+		private string pendingTagName;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -44,6 +56,9 @@
 		})]
 		public CX3StructureTab(CX3ElementNodeStructure aFather, string aId, Element aElement, CListOfStructure aListOfStructure) : base(aFather, aId, aElement, aListOfStructure)
 		{
+			// The father may not have been set yet when init read the tag, so its name gets another
+			// chance here.
+			resolvePendingName(null);
 		}
 
 		[LineNumberTable(new byte[]
@@ -107,7 +122,13 @@
 			// becomes its 1-based position, e.g. the third child added gets 3. indexOf finds the
 			// first match, so an element already in the list gets its earlier position. The
 			// updater compares these indexes when copying values.
-			aElem.setIndex(getListElement().indexOf(aElem) + 1);
+			int index = getListElement().indexOf(aElem) + 1;
+			aElem.setIndex(index);
+			// The tag is named after the first child only, so later children tell nothing about it.
+			if (index == 1)
+			{
+				resolvePendingName(aElem.getElementName());
+			}
 		}
 
 		[Throws(new string[]
@@ -166,7 +187,7 @@
 			{
 				// The tag joins the father's name and the first child's name, e.g. "ORDER" and
 				// "LINE" give "ORDER_LINE"; init splits such names back apart.
-				element = aDom.createElement(getFather().getElementName() + "_" + ((IX3Element)getListElement().get(0)).getElementName());
+				element = aDom.createElement(toTagName(((IX3Element)getListElement().get(0)).getElementName()));
 				Iterator iterator = getListElement().iterator();
 				while (iterator.hasNext())
 				{
@@ -251,13 +272,86 @@
 		protected internal override void init(Element aElt)
 		{
 			base.init(aElt);
-			string[] nameParts = java.lang.String.instancehelper_split(aElt.getNodeName(), "_");
-			// Only a name with exactly one underscore sets the name id, e.g. "ORDER_LINE" gives
-			// "LINE"; names with no underscore or several leave it unchanged.
-			if (nameParts.Length == 2)
-			{
-				setElementNameId(nameParts[1]);
-			}
+			pendingTagName = aElt.getNodeName();
+			resolvePendingName(firstWrittenChildName(aElt));
+			// When neither name helps, a tag of exactly two parts still speaks for itself, e.g.
+			// "ORDER_LINE" gives "LINE". A longer one stays pending, as any cut would be a guess.
+			if (pendingTagName != null)
+			{
+				string[] nameParts = java.lang.String.instancehelper_split(pendingTagName, TAG_SEPARATOR);
+				if (nameParts.Length == 2)
+				{
+					applyNameId(nameParts[1]);
+				}
+			}
+		}
+
+		private string toTagName(string aChildName)
+		{
+			return getFather().getElementName() + TAG_SEPARATOR + aChildName;
+		}
+
+		private void resolvePendingName(string aChildName)
+		{
+			if (pendingTagName == null)
+			{
+				return;
+			}
+			string nameId = childNameAfterFather(pendingTagName);
+			if (nameId == null && endsWithChildName(pendingTagName, aChildName))
+			{
+				nameId = aChildName;
+			}
+			if (nameId != null)
+			{
+				applyNameId(nameId);
+			}
+		}
+
+		private void applyNameId(string aNameId)
+		{
+			pendingTagName = null;
+			// The placeholder says that the tab had no child name, so it is not a name to keep.
+			if (aNameId != NO_CHILD_NAME)
+			{
+				setElementNameId(aNameId);
+			}
+		}
+
+		private string childNameAfterFather(string aTagName)
+		{
+			if (getFather() == null)
+			{
+				return null;
+			}
+			// All that follows the father's name is the child's name, e.g. "SALES_ORDER_LINE" gives
+			// "LINE" under "SALES_ORDER" and "ORDER_LINE" under "SALES".
+			string prefix = toTagName("");
+			if (aTagName.Length == prefix.Length || !aTagName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return aTagName.Substring(prefix.Length);
+		}
+
+		private static bool endsWithChildName(string aTagName, string aChildName)
+		{
+			return !string.IsNullOrEmpty(aChildName) && aTagName.EndsWith(TAG_SEPARATOR + aChildName, StringComparison.Ordinal);
+		}
+
+		private static string firstWrittenChildName(Element aElt)
+		{
+			Node node = aElt.getFirstChild();
+			while (node != null && !(node is Element))
+			{
+				node = node.getNextSibling();
+			}
+			// The tag of a link is a joined name itself and not the plain name of the child.
+			if (node == null || ((Element)node).hasAttribute("xlink:href"))
+			{
+				return null;
+			}
+			return node.getNodeName();
 		}
 
 		[LineNumberTable(new byte[]
@@ -293,8 +387,12 @@
 					suffix = getElementName();
 				}
 			}
-			// A null suffix becomes the literal "null" through String.valueOf.
-			Element element = aDom.createElement(getFather().getElementName() + "_" + java.lang.String.valueOf(suffix));
+			// Without a name the placeholder is written; init knows it and takes no name from it.
+			if (suffix == null)
+			{
+				suffix = NO_CHILD_NAME;
+			}
+			Element element = aDom.createElement(toTagName(suffix));
 			// The link targets getId(), so it points at "tab_" plus the father's id.
 			element.setAttribute("xlink:href", "#xpointer(id('" + getId() + "')");
 			element.setAttribute("xlink:type", "simple");
